The only way to reach a vocabulary pack today is through its C# field, so a pack chosen in a user setting or a command (for example "legal") cannot be turned into its word list. Packs should be findable by name, ignoring case, and callers should be able to list the available names.

WordPacks is a static class with one public field, Legal, a read-only list of legal and Latin terms. The cleanup code probably names WordPacks.Legal directly when it builds its specialist set. That works for code that is compiled against the class. It does not work for anything driven by text, such as a profile or setting that says which pack to load. Such code would need its own mapping from strings to fields, and that mapping would fall out of step as packs are added.

I want the class to own that mapping. I'll add a private case-insensitive dictionary from pack name to list, keyed with StringComparer.OrdinalIgnoreCase, which is the same comparer the cleanup code already uses for the terms. On top of it go a Find method that returns the pack or null, and a Names property that exposes the dictionary keys. Returning null for an unknown name, rather than an empty list, lets the caller tell a misspelt setting apart from a pack that happens to be empty. I'm not adding a reflection-based lookup over the public fields. That would be fragile and would tie setting names to C# identifiers.

Static field initializers run in textual order, so the dictionary has to be declared after Legal. Otherwise it would capture a null list. Find trims the name because values from settings often carry stray whitespace, and it accepts null and returns null for it. The existing Legal field keeps its name and contents, so current callers compile and behave exactly as before. The class summary gets a sentence about the name lookup so that it still describes the class.

With the current code, a setting value of "Legal" has nothing to resolve against. With the new code, Find("Legal") and Find(" legal ") both return the same list instance as WordPacks.Legal. Find("medical") and Find(null) return null, and Names contains exactly "legal". A test should check the case-insensitivity, the trimming, the null result for unknown names, and that the returned list is reference-equal to WordPacks.Legal.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Built-in vocabulary lists. The lists carry no entry type.
+/// Packs can also be looked up by name, for example from a user setting.
 /// </summary>
 public static class WordPacks
 {
@@ -27,4 +28,20 @@
         "testatrix", "tortfeasor", "tortious", "trier of fact", "ultra vires", "unconscionable", "usufruct", "usury", "venire", "vicarious liability",
         "vis major", "voir dire", "writ of mandamus",
     ];
+
+    /// <summary>
+    /// Names of the built-in packs, matched without regard to case.
+    /// </summary>
+    public static IReadOnlyCollection<string> Names => ByName.Keys;
+
+    /// <summary>
+    /// Returns the pack with the given name, or null when no pack has that name.
+    /// </summary>
+    public static IReadOnlyList<string>? Find(string? name) =>
+        name is not null && ByName.TryGetValue(name.Trim(), out var pack) ? pack : null;
+
+    private static readonly Dictionary<string, IReadOnlyList<string>> ByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["legal"] = Legal,
+    };
 }
